Signing a config-service request from a body held in a stream means either reading the whole body into a byte array or having the caller hash the stream and rewind it. Large bodies then cost memory, and a forgotten rewind sends an empty body under a valid-looking signature.

Let callers sign a stream body directly, with or without a zone. What is signed runs from the stream's current position to its end, and the position is back where it was afterwards, even on failure. Null and non-seekable streams are refused with an argument exception. Existing signing calls and signatures stay as they are.

The class offers two ways in today. One takes the raw body, and SignForZone declares that body as a byte array which it hashes with SHA-256 itself. The other takes a finished body hash, as SignHash does before handing it to SignHashCore with a null zone ID. Nothing accepts a stream, so someone who has a file or a memory stream to send must turn it into one of those two shapes before signing.

Both conversions are awkward. Building an array holds the whole body in memory only so that it can be reduced to a 32-byte hash. Hashing the stream outside and calling a hash-taking method avoids that, but it moves part of the signing job to each caller. ComputeHash on a stream reads to the end and leaves the position there. A caller who forgets to go back then sends nothing, while the signature still describes the full content.

There is a second trap around the starting position. Take a memory stream with the ASCII text 0123456789 and Position 4. Calling ToArray gives all ten bytes whatever the position is, so SignForZone hashes ten bytes. A sender that copies the stream from where it stands sends only 456789. The signature and the body disagree, and nothing on the signing side reveals it. If the caller runs ComputeHash on that stream instead, the hash covers the right six bytes, but Position ends at 10 and there is nothing left to send.

I want the signing side to own both rules: hash what is about to be sent, and leave the stream ready for sending. With SignStream the same example hashes 456789 and returns with Position at 4 again. The result equals what SignHash gives for the SHA-256 hash of those six bytes, because SignStream passes exactly that hash to SignHash. A stream that already stands at its end is hashed as zero bytes, just like an empty array, which suits a request without content.

The obvious alternative is to overload Sign and SignForZone with a Stream parameter. I decide against it because a null literal converts equally well to a byte array and to a Stream. A call such as SignForZone with null as the body compiles today and would become ambiguous, even though it only fails at run time. Distinct names, SignStream and SignStreamForZone, leave overload resolution for every existing call untouched. The parameter order follows the methods they sit beside, so moving from one to the other is easy.

Non-seekable streams need a decision. Hashing one uses it up, so the caller would hold a correct signature and no body. Buffering it quietly would bring back the memory cost that this feature exists to avoid, and the caller would still need the buffered copy handed back. I refuse it with an ArgumentException on the body parameter. Anyone who really has only a forward stream can still hash it while copying and use the hash-taking methods. A disposed stream normally reports CanSeek as false, so it probably ends in the same exception.

The hashing goes in one private helper, HashStream, so that the zoned and unzoned methods cannot drift apart on position handling. It checks for null first and throws ArgumentNullException, since reading CanSeek on null would otherwise give a bare NullReferenceException. It then remembers the position, hashes, and puts the position back in a finally block. The finally matters when a read fails half way: the caller sees the original I/O error and, provided the stream still accepts a seek, can retry from the same place.

The zone variant only hashes and forwards to SignHashForZone, so whatever zone ID rules apply there apply here too. The hash is computed before that call, as in SignForZone, and a rejected zone ID therefore costs one pass over the stream but leaves the position intact. The authentication attribute on the service side uses SignHashForZone, and the tests take nonces from NewNonce; neither needs to change, because the new methods feed the same hash-taking path with the same kind of value.

Two smaller things go along with this. The Stream type needs the System.IO import. The opening comment says which methods hash the body and that those two, along with the hash-taking ones, reach SignHashCore; it should count the stream methods as well, or it becomes incomplete. The reads are synchronous, like the rest of the class, and I see no reason to introduce an asynchronous variant for this alone.

Tests should pin down that signing a stream at position 0 equals signing the same bytes as an array, with fixed timestamp, nonce and passphrase, both with and without a zone. A stream started at position 4 should match the signature of its last six bytes and end at 4. A null stream, a non-seekable stream and a stream that throws during reading each deserve a case, the last one checking that the position is restored.

@@ -1,7 +1,8 @@
 /*
  * Computes an HMAC-SHA256 signature for config-service requests and supplies the header names and
- * nonce used to send it. Sign and SignForZone hash the raw body first. Those two, and the
- * hash-taking overloads, all reach SignHashCore. SignHashCore builds a newline-joined payload of
+ * nonce used to send it. Sign and SignForZone hash the raw body first; SignStream and
+ * SignStreamForZone do the same for a seekable stream and put its position back. Those four, and
+ * the hash-taking overloads, all reach SignHashCore. SignHashCore builds a newline-joined payload of
  * the protocol tag, an optional zone ID, the method, the path and query, the timestamp, the nonce
  * and the Base64 body hash. It signs that payload with a key that PBKDF2 derives from a passphrase
  * and the nonce. If no passphrase can be found, even from
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Cryptography.KeyDerivation;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -39,9 +41,28 @@
             return SignHash(method, pathAndQuery, bodyHash, timestamp, nonce, passPhrase);
         }
 
+        /// <summary>
+        /// Signs without a zone, hashing a seekable stream from its current position to its end. The
+        /// position is put back afterwards, so the same stream can be sent as the request body. The
+        /// name differs from Sign because a null literal would fit both a byte array and a stream.
+        /// </summary>
+        public static string SignStream(string method, string pathAndQuery, Stream body, long timestamp, string nonce, string passPhrase = null)
+        {
+            return SignHash(method, pathAndQuery, HashStream(body), timestamp, nonce, passPhrase);
+        }
+
         public static string SignHash(string method, string pathAndQuery, byte[] bodyHash, long timestamp, string nonce, string passPhrase = null)
         {
             return SignHashCore(method, pathAndQuery, bodyHash, timestamp, nonce, passPhrase, zoneId: null);
+        }
+
+        /// <summary>
+        /// Signs for a zone, hashing a seekable stream from its current position to its end. The
+        /// position is put back afterwards, also when the zone ID is then rejected.
+        /// </summary>
+        public static string SignStreamForZone(string method, string pathAndQuery, Stream body, long timestamp, string nonce, string passPhrase, string zoneId)
+        {
+            return SignHashForZone(method, pathAndQuery, HashStream(body), timestamp, nonce, passPhrase, zoneId);
         }
 
         public static string SignForZone(string method, string pathAndQuery, byte[] body, long timestamp, string nonce, string passPhrase, string zoneId)
@@ -106,6 +127,33 @@
             return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(payload)));
         }
 
+        private static byte[] HashStream(Stream body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException(nameof(body));
+            }
+
+            // Hashing uses up a stream that cannot be rewound, which would leave the caller with a
+            // signature but no body to send.
+            if (!body.CanSeek)
+            {
+                throw new ArgumentException("A seekable body stream is required.", nameof(body));
+            }
+
+            var start = body.Position;
+            try
+            {
+                using var sha256 = SHA256.Create();
+                return sha256.ComputeHash(body);
+            }
+            finally
+            {
+                // Sending starts where hashing started, so both cover the same bytes.
+                body.Position = start;
+            }
+        }
+
         public static string NewNonce()
         {
             var buffer = new byte[32];
